The document view splitter gives a template author nothing to work with while it is being dragged. The control only ever enters its vertical or horizontal visual state, so a style cannot highlight the bar during a drag, and other code cannot ask the splitter whether a drag is under way. Please add a public read-only IsDragging property that can be bound to, and matching "Dragging" and "NotDragging" visual states. Both must return to rest when a drag completes, is cancelled, or its template is replaced. After a replacement, only the current template's thumb should start drags. Existing templates must keep working unchanged.

The splitter takes part in a drag at exactly one moment today. When its template is applied it looks up the Thumb part and subscribes to DragStarted, and the handler hands the event to the layout panel through OnSplitterDragStarted. Nothing in the control remembers that the drag began, and nothing in it listens for the end.

The visual side has the same gap. EnsureVisualStates chooses between "Vertical" and "Horizontal" from Orientation and stops there. A retemplated splitter can therefore look different by direction, but it cannot look different while the user is moving it. For a control whose whole purpose is to be dragged, that is the state a style author is most likely to want.

A template author could put a trigger on the inner Thumb, since the platform's Thumb has its own IsDragging. That only helps inside the template, and only by reaching into the part. The splitter already expresses its appearance through visual states, so the drag belongs in the same mechanism, with a property on the control itself for bindings and code outside the template.

I want the property to be read-only to callers. A settable flag would suggest that assigning true starts a drag, which the splitter has no means of doing. A read-only dependency property with a private key gives bindings and triggers what they need while leaving the Thumb's events as the only source of truth. I register it with the platform's own DependencyProperty.RegisterReadOnly, so it depends on no helper whose signature I would have to check.

The flag has to be raised before the panel is called, not after. If the panel were to cancel the drag from inside OnSplitterDragStarted, DragCompleted would arrive while that call is still on the stack. Setting the flag afterwards would then overwrite the reset and leave the splitter looking dragged with no drag in progress. Setting it first means that any completion, however early, has the last word.

The same order matters for exceptions. The handler deliberately lets exceptions from the panel propagate, and I keep that. The platform's Thumb cancels its drag when a DragStarted handler throws, and cancelling raises DragCompleted, so the flag should come back down without a try block here. Catching the exception in the splitter would hide panel failures that surface today, which is a different decision and not part of this need.

For the end of a drag one handler is enough. Thumb raises DragCompleted both for a normal release and for a cancelled drag, including one that ends because mouse capture is lost, and DragCompletedEventArgs only tells the two apart. The splitter does not care which happened: in either case the bar is at rest, so the handler sets the flag to false without looking at the arguments.

The panel also attaches its own DragDelta and DragCompleted handlers to the splitter's Thumb, probably as part of handling the start of the drag. The splitter's completion handler is attached earlier, when the template is applied, so it should run first and IsDragging should already be false when the panel finishes its work. I do not mark the event as handled, so the panel still receives it.

Replacing the template needs more care than it gets now. OnApplyTemplate overwrites _thumb with the new part and never detaches from the previous one, so a discarded Thumb keeps its DragStarted subscription. Today that would at worst forward a stray start to the panel. With a flag in play, an old Thumb could also clear or raise the state that belongs to the new one, so both handlers have to be removed from the old Thumb before the new part is looked up.

Detaching creates one gap of its own. If the template changes in the middle of a drag, the old Thumb's completion no longer reaches the splitter, and the flag would stay true for good. So I reset it at the same point where the handlers come off. At that moment the new template is already in place, and the method still ends by calling EnsureVisualStates, so the new visuals start in "NotDragging". A template without a Thumb stays legal: the flag simply stays false.

Take a splitter whose Orientation is Vertical and press its thumb. Under the present lines the panel is notified and the only state the control has ever requested is "Vertical", the same as a second earlier. Under the new lines IsDragging goes from false to true, the control requests "Vertical" again, which it is already in, and then "Dragging", and after that the panel is notified. On release IsDragging returns to false and "NotDragging" is requested. With Orientation set to Horizontal the sequence is the same with "Horizontal" in the first place, because the two choices are made independently.

Now take a template swap with a drag running. Today _thumb points at the new part while the old one is still wired to OnThumbDragStarted. With the change the old part loses both handlers, IsDragging drops from true to false, and the new part gets both handlers. A later DragStarted raised on the old part no longer reaches the panel, which is the one difference in existing behaviour that a caller could notice, and it is the right one.

Existing templates are safe because GoToState returns false when a state is not defined and does nothing else. The drag states need a visual state group of their own, since states within one group exclude each other and "Dragging" must be able to coexist with "Vertical". I declare both with TemplateVisualState under a "DragStates" group so that design tools and template authors can discover them. I pass false for transitions, in line with the orientation states.

A test should apply a template with a Thumb, raise DragStarted and check that IsDragging is true by the time the panel is called, then raise DragCompleted once with Canceled false and once with Canceled true and expect false each time. It should also replace the template during a drag, expect false, and confirm that the discarded Thumb no longer reaches the panel while the new one reaches it exactly once. A last case worth pinning is a panel that throws from OnSplitterDragStarted during a real mouse press: the exception should still come out, and IsDragging should end as false.

@@ -4,6 +4,9 @@
  * Thumb is passed straight to the panel's OnSplitterDragStarted, with this splitter as the sender.
  * The Orientation dependency property only picks the "Vertical" or "Horizontal" visual state,
  * which is reapplied after the template loads.
+ * The read-only IsDragging property is true from just before the panel is told of a drag until the
+ * Thumb completes or cancels it, or the template is replaced. It picks the "Dragging" or
+ * "NotDragging" visual state, which is independent of the orientation state.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,8 @@
 	/// A control used to help implement splitting behavior.
 	/// </summary>
 	[TemplatePart(Name = EditorDocumentViewSplitter.ThumbName, Type = typeof(Thumb))]
+	[TemplateVisualState(Name = EditorDocumentViewSplitter.DraggingStateName, GroupName = EditorDocumentViewSplitter.DragStatesGroupName)]
+	[TemplateVisualState(Name = EditorDocumentViewSplitter.NotDraggingStateName, GroupName = EditorDocumentViewSplitter.DragStatesGroupName)]
 	public class EditorDocumentViewSplitter : Control
 	{
 		#region Fields
@@ -32,7 +37,24 @@
 
 		#endregion //Orientation
 
+		#region IsDragging
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool), typeof(EditorDocumentViewSplitter),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsDraggingPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		#endregion //IsDragging
+
 		private const string ThumbName = "Thumb";
+
+		private const string DragStatesGroupName = "DragStates";
+		private const string DraggingStateName = "Dragging";
+		private const string NotDraggingStateName = "NotDragging";
 
 		private Thumb _thumb = null;
 
@@ -72,6 +94,16 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// Disconnect from the thumb of the previous template. If it was being dragged, its
+			// completion will no longer be seen here, so the drag state is reset as well.
+			if (this._thumb != null)
+			{
+				this._thumb.DragStarted -= new DragStartedEventHandler(OnThumbDragStarted);
+				this._thumb.DragCompleted -= new DragCompletedEventHandler(OnThumbDragCompleted);
+				this.IsDragging = false;
+			}
+
 			// A template without a Thumb part is allowed and leaves the splitter with no drag
 			// handling.
 			this._thumb = this.GetTemplateChild(EditorDocumentViewSplitter.ThumbName) as Thumb;
@@ -81,6 +113,7 @@
 			if (this._thumb != null)
 			{
 				this._thumb.DragStarted += new DragStartedEventHandler(OnThumbDragStarted);
+				this._thumb.DragCompleted += new DragCompletedEventHandler(OnThumbDragCompleted);
 			}
 
 			this.EnsureVisualStates();
@@ -124,6 +157,35 @@
 
 		#endregion //Orientation
 
+		#region IsDragging
+
+		private static void OnIsDraggingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorDocumentViewSplitter me = obj as EditorDocumentViewSplitter;
+			me.EnsureVisualStates();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the user is currently dragging the splitter.
+		/// </summary>
+		/// <remarks>
+		/// The value is already true when the layout panel is notified of the drag, and returns to
+		/// false when the drag is completed or canceled, or when the template is replaced.
+		/// </remarks>
+		public bool IsDragging
+		{
+			get
+			{
+				return (bool)this.GetValue(EditorDocumentViewSplitter.IsDraggingProperty);
+			}
+			private set
+			{
+				this.SetValue(EditorDocumentViewSplitter.IsDraggingPropertyKey, value);
+			}
+		}
+
+		#endregion //IsDragging
+
 		internal Thumb Thumb
 		{
 			get { return this._thumb; }
@@ -143,6 +205,12 @@
 				VisualStateManager.GoToState(this, "Vertical", false);
 			else
 				VisualStateManager.GoToState(this, "Horizontal", false);
+
+			// Templates that do not define the drag states are unaffected by this.
+			if (this.IsDragging)
+				VisualStateManager.GoToState(this, DraggingStateName, false);
+			else
+				VisualStateManager.GoToState(this, NotDraggingStateName, false);
 		}
 
 		#endregion //EnsureVisualStates
@@ -151,6 +219,10 @@
 
 		private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
 		{
+			// Set before the panel is called, so that a drag canceled during the call still ends
+			// with the property set to false.
+			this.IsDragging = true;
+
 			// Unlike the mini splitter's handler, exceptions from the panel are not caught here,
 			// so they propagate out of the DragStarted event.
 			this._layoutPanel.OnSplitterDragStarted(this, e);
@@ -158,6 +230,16 @@
 
 		#endregion //OnThumbDragStarted
 
+		#region OnThumbDragCompleted
+
+		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// Raised for canceled drags too; the splitter is at rest in both cases.
+			this.IsDragging = false;
+		}
+
+		#endregion //OnThumbDragCompleted
+
 
 		#endregion //Methods
 	}
